When a smart-seat join fails with NOT_FOUND_TABLE, the popup shows the error but leaves every chip exactly as the first list fetch set it up. The chip for the vanished room stays white and clickable and keeps trying to join it. Any other rooms that changed since the popup opened also stay out of date until the popup is reopened.

After that failure, the popup should fetch the room list again and re-set the chips to match it. This includes chips whose rooms have dropped off the list. A chip must never end up joining twice from one click.

Today `Awake` opens the popup, grabs `MasterAgent.Instance` and sends one `smartseat/list` request. The callback walks `res.smartSeatList` and sets up `Chips[i]` for each entry. An enabled room gets an `onClick` listener that shows the chip's cover and calls `SmartSeatJoinButtonClick` with the captured id and index, and its `Chip_Image` is tinted white. A disabled room is tinted gray and gets no listener. That is the only time the chips are configured, so the popup reflects the server's state at the moment it opened and never again.

`SmartSeatJoinButtonClick` sends `smartseat/join`. On success it leaves for the Room scene. On failure it closes the loading screen, hides the cover of `Chips[index]` and, for `NOT_FOUND_TABLE`, shows a modal. That code says the table the chip points at does not exist any more. Yet the chip keeps its white tint and its listener, so the next click sends the same id and gets the same answer. The list the user is looking at is stale, and the popup has already seen proof of it.

The fix I want is to fetch the list again right after that failure and run the same chip setup over it. So the request and its callback move out of `Awake` into a private `RefreshSmartSeatList`, which `Awake` calls where it used to inline the request. The callback body keeps its indentation and its logic. The per-entry setup does not change, so the first fetch behaves exactly as it does now. The `NOT_FOUND_TABLE` branch then calls `RefreshSmartSeatList` after showing its modal.

Running the setup a second time exposes two things the current code gets away with because it only runs once. First, `AddListener` stacks. A chip that was enabled in both fetches would end up with two listeners, and one click would then send two join requests. Second, a room that was enabled in the first fetch and disabled in the second would get the gray tint but keep its old listener, since the disabled branch only sets a color. So each chip's `onClick.RemoveAllListeners()` is called before it is wired.

`RemoveAllListeners` on a `UnityEvent` only drops listeners added at runtime, not persistent ones set in the inspector. On the first fetch no runtime listeners exist yet, so that call changes nothing there. The existing comment that a disabled room "gets no listener" now becomes true on every fetch, not only the first.

The second gap is the list getting shorter. The chip at position i is tied to whatever entry sits at position i, and the loop only touches indices below `res.smartSeatList.Count`. If the first fetch had four rooms and the refresh returns three, chip 3 still carries the listener for the old fourth room and is still tinted however it was. That is exactly the kind of stale chip this work is meant to remove.

I considered resetting every chip past the end of the list on every fetch. The file's comment deliberately says extra chips keep their inspector state, though, and the first fetch should not start touching chips it never touched before. So I keep a field, `configuredChipCount`, recording how many chips the last fetch set up. After the loop, chips from `res.smartSeatList.Count` up to that count are unwired and given the same gray as a disabled room, and then the count is updated. On the first fetch the count is 0, so that loop does nothing and the behaviour is unchanged. I also rewrite the comment above the loop to say which chips keep their inspector state and which get reset.

On the edge cases: the index rule is unchanged. A list longer than `Chips` throws inside the main loop before `configuredChipCount` is written, just as today. So the stored count can never exceed `Chips.Length`, and the reset loop never indexes past the array. A sequence that shrinks and then grows works out too. Going from 5 to 3 resets chips 3 and 4. A later list of 4 rewires chip 3 as a fresh entry, leaves chip 4 grayed and unwired from before, and stores 4.

Two refreshes could overlap if the user gets two `NOT_FOUND_TABLE` failures quickly. Each response clears and rewires, so the last one to arrive decides the state and no listener is doubled.

I only refresh on `NOT_FOUND_TABLE`. The only other code handled, `NOT_ENOUGH_CHIP`, is about the player's balance, not the room list. Unknown codes say nothing specific about the rooms either, so refreshing on them would just add a request. The cover is already hidden by the failure branch before the refresh starts, so the setup does not need to touch covers.

A worked example: the popup opens with rooms A, B, C, D, all enabled. The user taps B and the server answers `NOT_FOUND_TABLE`. Today chip 1 stays white with its listener for B, chip 3 still joins D, and tapping B again repeats the same failure. With the change, the modal shows and the list is fetched again. Suppose it returns A, C (disabled), D. Then chip 0 joins A, chip 1 is gray with no listener, chip 2 joins D, and chip 3 is grayed and unwired because `configuredChipCount` was 4 and the new count is 3. Each enabled chip has exactly one listener. A second example is a first open with a list of 2 rooms and 6 chips: `configuredChipCount` starts at 0, so chips 2 to 5 keep their inspector state as before.

Other code gets the popup through `GetComponent<New_SmartSeatPopup>()` and a test `Find`s it. Neither touches the new private method or field, so they keep working as they do. The header comment's sentence about a failed join also needs extending, since a failure now sometimes triggers a new fetch.

A test should cover three things. After a refresh each enabled chip has exactly one runtime listener, so one click sends one join. A chip whose room turns disabled has none. A shorter second list leaves the chips past its end gray with no listener, while a first short list leaves the extra chips untouched.

@@ -3,7 +3,8 @@
  * fetches the list; entry i sets up Chips[i], graying out disabled rooms and wiring enabled ones
  * to show a cover and call SmartSeatJoinButtonClick. A successful join clears GameInfo, stores the
  * server url and table id, opens a game socket, and loads the Room scene once it connects. A
- * failed join removes the cover and shows a modal.
+ * failed join removes the cover and shows a modal; when the table no longer exists, the list is
+ * fetched again so the chips match what the server offers now.
  */
 using Com.Selreria.Casino.Agent;
 using Com.Selreria.Casino.Common;
@@ -20,20 +21,37 @@
 {
     public GameObject[] Chips;
     MasterAgent Master;
+    // How many chips the last fetched list set up; a later, shorter list resets the chips past
+    // its end instead of leaving them wired to rooms that are gone.
+    int configuredChipCount = 0;
 
     void Awake()
     {
         open();
         Master = MasterAgent.Instance;
 
+        RefreshSmartSeatList();
+    }
+
+    /// <summary>
+    /// Fetches the smart-seat list and sets up one chip per entry. Safe to call again: each chip's
+    /// runtime listeners are dropped before it is wired anew.
+    /// </summary>
+    private void RefreshSmartSeatList()
+    {
         Master.HttpSend<RES_SmartSitList>("smartseat/list", false, new REQ_SmartSitList(), (res) =>
         {
-            // Chips needs at least as many entries as the list; any extra chips keep their
-            // inspector state.
+            // Chips needs at least as many entries as the list. Chips past the end of the first
+            // list keep their inspector state; chips that an earlier list set up but the current
+            // one does not reach are grayed out and unwired.
             for (int i = 0; i < res.smartSeatList.Count; i++)
             {
                 GameObject chip = Chips[i];
                 Button chipButton = chip.GetComponent<Button>();
+                // Listeners added by an earlier fetch are dropped so a chip never joins twice or
+                // keeps joining a room that has since been disabled. Persistent listeners set in
+                // the inspector are not affected.
+                chipButton.onClick.RemoveAllListeners();
 
                 string currRoomId = res.smartSeatList[i].id;
                 // Copying i and the id into locals gives each listener its own values; a C#
@@ -57,6 +75,15 @@
                     chip.transform.FindChild("Chip_Image").GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f, 1);
                 }
             }
+
+            // A shorter list than last time leaves chips that still join rooms the server no
+            // longer lists; treat them like disabled rooms.
+            for (int i = res.smartSeatList.Count; i < configuredChipCount; i++)
+            {
+                Chips[i].GetComponent<Button>().onClick.RemoveAllListeners();
+                Chips[i].transform.FindChild("Chip_Image").GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f, 1);
+            }
+            configuredChipCount = res.smartSeatList.Count;
         });
     }
 
@@ -106,7 +133,9 @@
                 if (resMessage.code == "NOT_FOUND_TABLE")
                 {
                     Helper.ShowModalPopup("NOT_FOUND_TABLE", "ERROR", MODAL_TYPE.OK_ONLY);
-
+                    // The room behind this chip is gone; fetch the list again so the chips show
+                    // which rooms can be joined now.
+                    RefreshSmartSeatList();
                 }
 
                 else if (resMessage.code == "NOT_ENOUGH_CHIP")
